Two things in the reading part depend on how the questions happen to be stored in the paper.

First, moving forward only checks the next paragraph in the same section, and then paragraph 1 of the next section. If a paragraph or a whole section has no questions, the candidate is sent straight to writing, or skips reading passages that do exist.

Second, the answer sheet and its "Question x-y" heading follow the stored order, not the question numbers.

Reading should visit every passage that has questions, in section and paragraph order. Each answer sheet should list its questions by number.

Right now, moving on from a reading screen works by guessing the next screen. `btnNext_Click` saves the answers. It then tries paragraph `this.Paragraph + 1` in the same section. If `Questions` has nothing for that pair, it tries paragraph 1 of `section + 1`. If that is empty too, it shows the dialog that leads to writing. The comment above the first check says so itself: only that one step ahead is checked. This is fine when every paper numbers its screens with no gaps. Nothing in the class forces that, though. `Section` and `Paragraph` on `QuestionInfo` are just strings that the constructor's ints are matched against.

Here is a paper whose reading screens are S1-P1, S1-P3 and S2-P1, with paragraph 2 of section 1 having no questions. At S1-P1 the current code looks for S1-P2 and finds nothing. It moves on to S2-P1, so S1-P3 is never shown and its questions are never answered. Another paper has screens S1-P1, S1-P2 and S3-P1. From S1-P2 the code tries S1-P3, then S2-P1. Both are empty, so the candidate gets the "即将进入Writing Task1" dialog and section 3 is lost. In both cases `SaveAnswers` has nothing to save for the skipped screens, so those questions end up with no answer at all.

The second weakness is in `OnLoad`. `lis` is whatever `FindAll` returns, in the paper's stored order. The heading takes `lis[0].Question` and `lis[lis.Count - 1].Question`. The comment there already admits that this is "in list order". Suppose the questions for a screen are stored as 20, 14, 15, 16. The heading reads "Question 20-16". The cell for question 20 sits at (0,0) and the cell for 14 at (240,0), because the cell position comes only from the index `i`. After sorting, the same data gives "Question 14-20", with 14 at (0,0), 15 at (240,0), 16 at (0,60) and 20 at (240,60). The stored order is not something a candidate can see, so the sheet should not depend on it.

The problem in both places is the same: how screens and questions are ordered should come from the numbers, not from where things sit in the list. For navigation I would rather work out the whole sequence of reading screens once than search further ahead on each click. The code hints at the other option: extend the one-step look-ahead into a loop that keeps adding one to the paragraph and the section until something matches. That needs some upper bound to stop at, and no bound follows from the data. It also repeats the `FindAll` over all questions for every guess.

Building the list of distinct (section, paragraph) pairs is simpler. I do it in the constructor, from the already filtered reading `Questions`, and sort it by section and then by paragraph. Next then picks the first screen in that list that comes after the current one. That handles any gap, and its stopping rule is obvious.

I keep that list in a private `Screens` property of a small private struct that holds the two ints. It is filled right after `Questions`, before `InitializeComponent`, like the other values the constructor sets. Nothing outside the class sees it.

Deciding which pairs count as screens needs care. The constructor takes ints, and `OnLoad` matches them with `this.Paragraph.ToString()` and `this.Section.ToString()`. If a question's Section were "01", `int.TryParse` would read it as 1. But a screen built for section 1 would then match nothing in `OnLoad`, and `lis[0]` would throw. So a value counts only if it parses and its `ToString()` gives back the same text. Anything else is left out of the list, exactly as the current string comparison already ignores it.

`TryFindNextScreen` does not look for the current screen by position in the list. It compares numbers: a screen comes later if its section is higher, or if its section is equal and its paragraph is higher. That way the answer does not depend on the current screen being in the list.

Next looks much the same to callers. It still saves first, still builds a `new ucReading(this.AchievementInfo, section, paragraph)` through `AddControlToContent`, and the writing dialog and `GoTo` call stay the same. Only the choice of the following screen changes. For papers with no gaps, such as S1-P1, S1-P2, S1-P3, S2-P1, the result is the same as before: from S1-P3 both versions go to S2-P1, and from the last screen both reach the dialog. The first screen is still whatever `ParentControl` passes in, (1, 1), and I leave that alone.

For the answer sheet I sort `lis` with LINQ's `OrderBy` on `Convert.ToInt32(p.Question)` and then call `ToList()`. This needs `using System.Linq`. `OrderBy` is stable, so two questions with the same number keep their stored order. I use the same conversion the cell loop already uses for `AnswerNo`, so a Question that is not a number fails with the same kind of exception as before, just a few lines earlier. The existing comment about whole numbers still holds, and I mention the sorting next to it. The Chinese comment says every screen has at least one question. Sorting an empty sequence is harmless, so `lis[0]` behaves exactly as it does now in that case. The comment about the heading range has to change from "list order" to lowest and highest number, and the comment in `btnNext_Click` that describes the one-step look-ahead has to be replaced.

`SaveAnswers` needs no change. It reads each cell's `Tag`, so the order of the cells does not matter. `RefreshLayout` is untouched, because it uses `Section` and `Paragraph` but not the questions. The `Questions` filter on "reading" stays as it is, and its comment now explains that the screen list ignores the other parts of the paper.

Tests should pin down a few cases. With reading questions on S1-P1, S1-P3 and S2-P1, Next from the first screen must show S1-P3, not S2-P1. With screens S1-P1 and S3-P1, Next from the first screen must show section 3 instead of the writing dialog. With questions stored as 20, 14, 15, 16, the heading must read "Question 14-20" and the first cell's `AnswerNo` must be 14. A paper with no gaps should still lead from its last reading screen to the writing dialog, which the reading-to-writing flow probably already covers.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using IELTS.DataAccess.Domain;
 using IELTS.SkinControl;
@@ -28,6 +29,21 @@
         public ExaPaperInfo AchievementInfo { get; set; }
 
         List<QuestionInfo> Questions { get; set; }
+
+        /// <summary>
+        /// 所有有题目的阅读屏，按章节再按段落的数字顺序排列
+        /// </summary>
+        private List<ReadingScreen> Screens { get; set; }
+
+        /// <summary>
+        /// 一屏阅读：章节号和段落号
+        /// </summary>
+        private struct ReadingScreen
+        {
+            public int Section;
+            public int Paragraph;
+        }
+
         private int Section { get; set; }
         private int Paragraph { get; set; }
 
@@ -38,9 +54,10 @@
             // OnSizeChanged, which calls RefreshLayout and reads AchievementInfo, Section and
             // Paragraph.
             this.AchievementInfo = achievementInfo;
-            // Only reading questions are kept, so Next's look-ahead ignores other parts of the
-            // paper.
+            // Only reading questions are kept, so the screen list that Next walks ignores other
+            // parts of the paper.
             this.Questions = achievementInfo.Questions.FindAll(p => p.Classify == "reading");
+            this.Screens = BuildScreens(this.Questions);
             this.Section = section;
             this.Paragraph = paragraph;
             InitializeComponent();
@@ -50,10 +67,15 @@
         {
             base.OnLoad(e);
             // 当前章节段落的题目，每屏至少有一道题
-            var lis = this.Questions.FindAll(p => p.Paragraph == this.Paragraph.ToString() && p.Section == this.Section.ToString());
+            // Cells follow question numbers, not the order the paper stores them in; sorting
+            // parses Question the same way as the cells below.
+            var lis = this.Questions
+                .FindAll(p => p.Paragraph == this.Paragraph.ToString() && p.Section == this.Section.ToString())
+                .OrderBy(p => Convert.ToInt32(p.Question))
+                .ToList();
             this.lbSection.Text = string.Format("SECTION {0}", lis[0].Section);
-            // The range runs from the first to the last matched question in list order, e.g.
-            // questions 14 through 20 give "Question 14-20".
+            // The range runs from the lowest to the highest question number, e.g. questions 14
+            // through 20 give "Question 14-20" even if question 20 is stored first.
             this.lbQuestion.Text = string.Format("Question {0}", lis[0].Question + "-" + lis[lis.Count - 1].Question);
             this.RefreshLayout();
 
@@ -110,6 +132,57 @@
         }
 
         /// <summary>
+        /// 收集所有阅读屏（章节、段落），去重后按数字排序
+        /// </summary>
+        private static List<ReadingScreen> BuildScreens(List<QuestionInfo> questions)
+        {
+            var screens = new List<ReadingScreen>();
+            foreach (var question in questions)
+            {
+                int section, paragraph;
+                if (!TryReadNumber(question.Section, out section) || !TryReadNumber(question.Paragraph, out paragraph))
+                {
+                    continue;
+                }
+                if (!screens.Exists(s => s.Section == section && s.Paragraph == paragraph))
+                {
+                    screens.Add(new ReadingScreen { Section = section, Paragraph = paragraph });
+                }
+            }
+            return screens.OrderBy(s => s.Section).ThenBy(s => s.Paragraph).ToList();
+        }
+
+        /// <summary>
+        /// 只接受与 int.ToString() 写法一致的编号
+        /// </summary>
+        private static bool TryReadNumber(string value, out int number)
+        {
+            // A value such as "01" is refused, because OnLoad matches questions by comparing
+            // strings with Section.ToString() and Paragraph.ToString() and would find none.
+            return int.TryParse(value, out number) && number.ToString() == value;
+        }
+
+        /// <summary>
+        /// 找当前屏之后的第一屏
+        /// </summary>
+        private bool TryFindNextScreen(out int section, out int paragraph)
+        {
+            foreach (var screen in this.Screens)
+            {
+                if (screen.Section > this.Section ||
+                    (screen.Section == this.Section && screen.Paragraph > this.Paragraph))
+                {
+                    section = screen.Section;
+                    paragraph = screen.Paragraph;
+                    return true;
+                }
+            }
+            section = 0;
+            paragraph = 0;
+            return false;
+        }
+
+        /// <summary>
         /// 保存答题卡上的答案，按题目ID覆盖
         /// </summary>
         private void SaveAnswers()
@@ -140,17 +213,11 @@
             // Answers are stored before navigating, so the next screen and the writing part see
             // them.
             this.SaveAnswers();
-            // 先找本章下一段，再找下一章第一段，都没有时进入写作
-            int section = this.Section;
-            int paragraph = this.Paragraph + 1;
-            // For example, at section 1, paragraph 3 with no paragraph 4, the search moves to
-            // section 2, paragraph 1; only that one step ahead is checked.
-            if (this.Questions.FindAll(p => p.Paragraph == paragraph.ToString() && p.Section == section.ToString()).Count == 0)
-            {
-                section = section + 1;
-                paragraph = 1;
-            }
-            if (this.Questions.FindAll(p => p.Paragraph == paragraph.ToString() && p.Section == section.ToString()).Count > 0)
+            // 按章节、段落的数字顺序找当前屏之后的第一屏，都没有时进入写作
+            // For example, at section 1, paragraph 1 with screens S1-P3 and S3-P1 ahead, the next
+            // screen is S1-P3 even though paragraph 2 has no questions.
+            int section, paragraph;
+            if (this.TryFindNextScreen(out section, out paragraph))
             {
                 (this.ParentForm as SkinForm).AddControlToContent(new ucReading(this.AchievementInfo, section, paragraph));
             }
